Every star cycles through exactly three states, 0, 1 and 2, because the cycle is hard-coded. A puzzle that needs a two-state toggle or a four- or five-state star cannot get one without editing code. The cycling logic is also written out twice, once for each press method. It should be possible to set the number of states for each star in the inspector. The default must stay three so that existing scenes behave exactly as they do now. Out-of-range values must still wrap to 0.

Today both `buttonStar` and `buttonStar2` advance `starNumber` with the same three-branch `if`. If the value is 0 it is incremented. If it is 1 it is incremented. In every other case it is set to 0. Each branch then writes the result into the animator's "star" integer. Because the branches test the literals 0 and 1, the length of the cycle is fixed at three. The only way to get a different cycle is to add or remove branches, and that would have to be done in both methods at once. The two copies could also drift apart, since nothing ties them together.

What I want is a public integer on the component that says how many states the star has, counted from 0. Its default is 3, and designers set it per star in the inspector. A star with two states then flips between 0 and 1, and a star with five states runs 0 through 4 before wrapping. The animator still receives the state through the same "star" integer. So the only extra work for a longer cycle is giving the animator controller states for the new values. That belongs to the scene, not to this class.

The cleanest form of the rule is a range test, not a chain of equality checks. If `starNumber` is at least 0 and below `stateCount - 1`, it steps up by one. Otherwise it becomes 0. This keeps the current wrapping rule unchanged. The existing comment says any value other than 0 or 1 wraps to 0, and that includes a value typed into the inspector that is out of range. Under the new test, anything negative, anything equal to `stateCount - 1` and anything larger also falls to 0. With `stateCount` at 3 that is the same set of values as today: 0 goes to 1, 1 goes to 2, and 2, -1, 7 or anything else goes to 0.

I move this rule into one private helper that both press methods call. The helper also does the `animator.SetInteger("star", starNumber)` call that every branch repeats today, so it can be written once after the `if`. This removes the duplication the task points at. It also means a later change to the cycle touches one place. `buttonStar` and `buttonStar2` keep everything else they do in the same order. The score is added to the static total first, then passed to `kasan`, then the state advances. After that, `buttonStar` picks `checkStars` or `checkHighStars` depending on `high`, while `buttonStar2` only calls `recordStar`. Finally both start `ScaleEffect`. The comment in `buttonStar2` saying it only records the new state and runs no check stays true.

I considered a modulo expression such as `(starNumber + 1) % stateCount`. It is shorter, but it does not reproduce today's behaviour for bad values. A starting value of -2 would give -1, and a starting value of 7 with three states would give 2 instead of 0. The comment about wrapping promises 0 for any out-of-range value, and keeping that promise is the point of the compatible default. So I keep the explicit range test and the reset to 0.

Another approach the code suggests is an array of allowed state values, or an enum. Both are heavier than the need. The animator parameter is a plain integer, `Master.recordStar` and the check methods take a plain integer, and the existing states are consecutive from 0. A count fully describes the cycle.

The count needs a sane lower bound. A `stateCount` of 1 is legitimate and means the star always stays at 0: the test `starNumber < 0` fails, so every press resets to 0. A count of 0 or a negative count would also collapse to 0 through the same test, so the helper cannot misbehave. Still, leaving a nonsensical number in the inspector is confusing. I add an `OnValidate` that raises `stateCount` to 1 whenever it is set lower. That runs only in the editor, when the script loads or the value changes. It fixes the setting without affecting play-mode logic, and it touches no other field.

`Start` stays as it is. It still pushes the initial `starNumber` into the animator and reports it with `master.recordStar`, even if the value lies outside the configured range. I keep it that way because changing what `Start` reports would alter what `Master` records for existing scenes. The task only asks about how presses advance the state.

For the callers, nothing observable changes at the default. The scene builder creates stars with `AddComponent<Star>()`, and field initializers run there, so those stars get `stateCount` 3 and cycle exactly as before. `Master` calls `buttonStar2` on its six stars; it keeps the same signature and the same sequence of effects. The only new public surface is the field itself. No existing name is renamed or removed.

One thing still needs checking outside this class: how `Master.checkStars` and `checkHighStars` interpret the values they receive. They probably compare each star's value against some target pattern. A star configured with more states could report a 3 or a 4 that those checks have never seen. That is a design question for whoever sets up such a star, not a problem for the default case. I mention it in the field's summary only indirectly, by saying the animator needs a state for every value used.

Two examples make the difference concrete. With `stateCount` left at 3 and `starNumber` at 2, a press gives 0 under the present branches and 0 under the range test, because 2 is not below 2. With `stateCount` set to 5 and `starNumber` at 2, the present code resets to 0 because 2 is neither 0 nor 1. The new code gives 3, then 4 on the next press, then 0. An inspector value of -1 with any count gives 0 both before and after.

A test should pin down several cases. At the default count, the sequence from 0 should run 1, 2, 0, 1. Values of -1 and 5 should go to 0 on the next press. With a count of 2, presses should alternate between 0 and 1. With a count of 1, every press should leave the value at 0. For each case, the animator's "star" integer and the value passed to `Master` should match `starNumber` after the press. That shows the helper's `SetInteger` call still runs on every path.

Finally, the header comment at the top of the class describes the cycle as 0, 1, 2 and back to 0. It has to say instead that the cycle runs up to one less than the configured count, with 0, 1, 2 as the default. The comment about out-of-range values moves onto the helper, where the rule now lives.

@@ -1,6 +1,7 @@
 /*
- * Cycles a star's state through 0, 1, 2 and back to 0 on each press or 2D collision, mirrors it
- * into the animator's "star" integer and reports it to Master. Each press also adds score to a
+ * Cycles a star's state through 0, 1, ... up to stateCount - 1 (0, 1, 2 by default) and back to 0
+ * on each press or 2D collision, mirrors it into the animator's "star" integer and reports it to
+ * Master. Each press also adds score to a
  * static total shared by every Star and passes it to Score through kasan. A short coroutine then
  * squashes the object and restores its size.
  */
@@ -20,6 +21,11 @@
     public int myNumber;
     public Score scoreClass;
     public bool high;
+    /// <summary>
+    /// Number of states a press cycles through, counting from 0. The default of 3 gives the
+    /// cycle 0, 1, 2 and back to 0; the animator needs a state for every value used.
+    /// </summary>
+    public int stateCount = 3;
     public int score;
     /// <summary>
     /// Static, so it accumulates presses across all Star instances and is never reset in this
@@ -34,25 +40,20 @@
         master.recordStar(myNumber,starNumber);
     }
 
+    void OnValidate()
+    {
+        // Keep at least one state so the cycle always has somewhere to go.
+        if(stateCount < 1)
+        {
+            stateCount = 1;
+        }
+    }
+
     public void buttonStar()
     {
         totalScore += score;
         scoreClass.kasan(score);
-        // Any value other than 0 or 1, including an out-of-range value set in the inspector, wraps
-        // to 0.
-        if(starNumber == 0)
-        {
-            this.starNumber++;
-            animator.SetInteger("star", starNumber);
-        }else if(starNumber == 1)
-        {
-            this.starNumber++;
-            animator.SetInteger("star",starNumber);
-        }else
-        {
-            this.starNumber = 0;
-            animator.SetInteger("star",starNumber);
-        }
+        AdvanceStar();
 
         // high decides which Master check receives the new state.
         if(!high)
@@ -71,24 +72,27 @@
     {
         totalScore += score;
         scoreClass.kasan(score);
-        if(starNumber == 0)
-        {
-            this.starNumber++;
-            animator.SetInteger("star", starNumber);
-        }else if(starNumber == 1)
-        {
-            this.starNumber++;
-            animator.SetInteger("star",starNumber);
-        }else
-        {
-            this.starNumber = 0;
-            animator.SetInteger("star",starNumber);
-        }
+        AdvanceStar();
         // Unlike buttonStar, this only records the new state and runs no check.
         master.recordStar(myNumber,starNumber);
         StartCoroutine(ScaleEffect());
     }
     
+
+    // Moves starNumber one step along the cycle 0, 1, ... stateCount - 1 and back to 0, and mirrors
+    // it into the animator. Any value outside that range, including an out-of-range value set in
+    // the inspector, wraps to 0.
+    private void AdvanceStar()
+    {
+        if(starNumber >= 0 && starNumber < stateCount - 1)
+        {
+            this.starNumber++;
+        }else
+        {
+            this.starNumber = 0;
+        }
+        animator.SetInteger("star",starNumber);
+    }
 
     void OnCollisionEnter2D(Collision2D collision)
     {
